A popup menu entry can be selected or sticky, but it cannot be hidden. A screen that wants to leave out an action that makes no sense right now can only reach the entry's view through ActionView. Hiding that view leaves the separator behind, and before the view is built there is nothing to hide. Let callers hide an item and show it again at any time, before or after its view exists, with its separator always following. Showing it again must bring back exactly what was there before. Items that nobody hides must behave as they do today.

PopupItem carries the state of one entry and also the two pieces of interface that belong to it, the `view` and the `separator`. Both are internal fields, and the only public way to either of them is `ActionView`, a getter that returns `view`. The flags kept next to them say whether an item is selected and whether it is sticky. Nothing says whether the item should be in sight at all.

That gap matters because of how menus get used. Screens across the program fill a menu with entries such as edit and delete, each built from an action id, usually a label and often an icon. Whether a given action applies tends to depend on the row or object the menu is opened for, so a screen probably wants to drop one entry for one opening and have it back for the next. Today the item offers no way to ask for that.

The workaround falls short in two ways. Take an item with action id 2 whose view and separator are built and both have visibility Visible. A caller outside the assembly sets `ActionView.Visibility` to Gone. The row disappears, but the separator is still Visible and the caller has no handle on it, so a stray line stays in the menu. If the caller tries the same thing before the view is assigned, `ActionView` is null and there is nothing to set.

The item is the right place for this, since it is the one object that holds the view and the separator together. I could expose the separator publicly beside `ActionView`, but then every screen would have to remember to treat the two as a pair, and the case where the view does not exist yet would stay unsolved. A visible flag with a setter and a getter, `SetVisible` and `IsVisible`, matches how selected and sticky are already handled.

A flag alone is not enough, because something has to act on it. I do not want to depend on the menu class reading it, as that would leave the feature inert until another class is changed too. So the item applies the flag itself. `SetVisible` covers views that already exist. For views that arrive later, the moment of assignment is the only hook available, and a plain field gives no chance to react, so `view` and `separator` become internal properties with backing fields. Their names, types and access stay as they are, and an ordinary read or assignment compiles unchanged.

The one thing a property cannot do that a field can is be passed by `ref` or `out`. Assigning an inflated layout is the likely use, so I expect no trouble, but the places in this assembly that set `view` and `separator` still have to be checked for it. Since both members are internal, that check ends at the assembly border.

Showing an item again needs more care than setting Visible. A menu may well keep the separator of its last entry at Gone so that no line trails below it. If I hid that item and then forced both pieces to Visible, a line would appear that was never there. So the `Hide` helper returns the visibility it found, and I keep that value separately for the view and for the separator. For that last entry, hiding stores Visible for the view and Gone for the separator, and showing gives back precisely those two values.

Storing the earlier state opens a trap: hiding twice would record Gone as the state to return to, and the item could never come back. `SetVisible` therefore returns early when the value does not change. The property setters have the same risk if the same view is assigned again while the item is hidden, so they only call `Hide` when the incoming view differs from the current one. With that, neither hiding twice nor assigning the current view again replaces the stored state with the item's own earlier Gone.

With the new lines, the first example goes like this. `SetVisible(false)` on item 2 turns both the view and the separator to Gone, and `SetVisible(true)` turns both to Visible. If `SetVisible(false)` comes before anything is built, both stored states are Visible and nothing else happens. When a view with visibility Visible is assigned later, it becomes Gone at once and Visible is remembered for it. A null view or separator is simply skipped, so an item without a separator works as well.

Items nobody hides should see no difference. The flag starts true through its field initialiser, so it holds whichever constructor builds the item, and while it is true the setters only store the value without touching its visibility. The opening comment says the selected and sticky flags start false, and I extend it so that it also covers the flag that starts the other way. I choose Gone over Invisible because Invisible would keep an empty gap where the row was.

There are limits I accept. A hidden item is still an item: its `ActionView` still returns the view, and the item does not remove itself from any menu, so positions a menu works out from its entries should not shift. If menu code sets visibility on a hidden item's view directly, the item does not notice. And if an item is hidden while its popup is open, the popup window probably keeps the size it was measured with until it is next shown. That is worth a look on a device.

A test should pin down the transitions more than the plain flag. I would check that a new item reports visible and that assigning views to it leaves their visibility alone; that hiding works both before and after assignment; that a separator that was Gone stays Gone through a hide and a show; and that hiding twice, or assigning the same view again while hidden, still lets the item return to Visible.

@@ -2,7 +2,8 @@
  * Holds the data for one popup menu entry: title, icon, optional thumbnail, action id, and
  * selected and sticky flags, exposed through get and set methods. Every constructor goes through
  * SetActionItem, so an item built without an id gets action id -1, and the title or icon is null
- * unless given. The selected and sticky flags start false.
+ * unless given. The selected and sticky flags start false, while the visible flag starts true.
+ * Hiding an item hides its view and its separator together.
  */
 using System.Runtime;
 
@@ -39,16 +40,44 @@
 		// item selected state
 		bool selected;
 
+		// item visible state (a hidden item takes no space in the menu)
+		bool visible = true;
+
 		// item sticky state (won't be dismissed)
 		bool sticky;
 
 		// buidling actionView
-		internal View view;
+		internal View view {
+			get { return itemView; }
+			set {
+				if (!visible && value != itemView) {
+					shownViewState = Hide(value);
+				}
+				itemView = value;
+			}
+		}
 		/// <summary>
 		/// The view and separator are internal, so they are assigned from inside this assembly;
-		/// ActionView returns null until view is set.
-		/// </summary>
-		internal View separator;
+		/// ActionView returns null until view is set. Either one is hidden on assignment when the
+		/// item itself is hidden.
+		/// </summary>
+		internal View separator {
+			get { return itemSeparator; }
+			set {
+				if (!visible && value != itemSeparator) {
+					shownSeparatorState = Hide(value);
+				}
+				itemSeparator = value;
+			}
+		}
+
+		// views behind the two properties above
+		View itemView;
+		View itemSeparator;
+
+		// visibility each view had before it was hidden
+		ViewStates shownViewState = ViewStates.Visible;
+		ViewStates shownSeparatorState = ViewStates.Visible;
 
 		// default ctro
 		public PopupItem(){
@@ -78,6 +107,25 @@
 			this.actionId = actionId;
 		}
 
+		/// <summary>
+		/// Hides a view and returns the visibility it had, for Restore to give back later.
+		/// A view that is not built yet counts as visible.
+		/// </summary>
+		private static ViewStates Hide(View target) {
+			if (target == null) {
+				return ViewStates.Visible;
+			}
+			ViewStates before = target.Visibility;
+			target.Visibility = ViewStates.Gone;
+			return before;
+		}
+
+		private static void Restore(View target, ViewStates state) {
+			if (target != null) {
+				target.Visibility = state;
+			}
+		}
+
 		public void SetTitle(string title) {
 			this.title = title;
 		}
@@ -118,6 +166,29 @@
 			return this.selected;
 		}
 
+		/// <summary>
+		/// Shows or hides the item with its separator, whether they are built already or not.
+		/// Showing gives each one its earlier visibility, so a separator that was hidden before
+		/// the item was stays hidden.
+		/// </summary>
+		public void SetVisible(bool visible) {
+			if (this.visible == visible) {
+				return;
+			}
+			this.visible = visible;
+			if (visible) {
+				Restore(itemView, shownViewState);
+				Restore(itemSeparator, shownSeparatorState);
+			} else {
+				shownViewState = Hide(itemView);
+				shownSeparatorState = Hide(itemSeparator);
+			}
+		}
+
+		public bool IsVisible() {
+			return this.visible;
+		}
+
 		public void SetThumb(Bitmap thumb) {
 			this.thumb = thumb;
 		}
@@ -126,6 +197,10 @@
 			return thumb;
 		}
 
+		/// <summary>
+		/// The view built for this item, also while the item is hidden. Use SetVisible to hide the
+		/// item, since the separator is not reachable from here.
+		/// </summary>
 		public View ActionView {
 			get { return view; }
 		}
